The session reports the Enq/Ack keep-alive interval for monitor emulation through three separate properties, one each for Ethernet, serial and Lidat links. Every caller that knows which link it has must write its own branching to pick the matching property. That is repeated, easy to get wrong, and gives no clear error for a link kind that has no interval. Callers should be able to ask the session for the interval by naming the link type, and get a clear error for an unknown type. The COM contract and the three existing properties must stay as they are.

The interface exposes the keep-alive timing for monitor emulation as three independent integer properties: MonitorEmulationEnqAckIntervalEthernet, MonitorEmulationEnqAckIntervalSerial and MonitorEmulationEnqAckIntervalLidat. The doc comment on the Ethernet property explains the whole group. It says the interval depends on the type of communication used. Yet nothing in the interface names those communication types or links a type to its property. The selection is left to every consumer.

That is the weakness I want to address. A caller that drives the Enq/Ack cycle already knows whether it is on Ethernet, serial or Lidat. It then has to repeat the same three-way branch to turn that knowledge into a number. If a caller picks the wrong branch, or forgets one, it silently uses another link's interval and nothing flags it. The comments also leave it unclear which property answers which question. The serial one says that each link type has its own value, a remark that really belongs to the group and not to serial links.

The obvious move would be a new member on the interface itself, taking a link type and returning the interval. I rule that out. The interface is marked ComVisible, is declared InterfaceIsDual and carries a fixed Guid. Adding a member to a published dual interface under the same Guid changes its vtable layout, which breaks COM clients compiled against the current layout. It also forces every implementer, MComSculiCommunicationSession among them, to change in step. A second COM interface with a new Guid would work, but that is far heavier than this need.

Instead I add two things next to the interface in the same namespace. The first is a public enum, MonitorEmulationLinkType, with the members Ethernet, Serial and Lidat and the explicit values 0, 1 and 2. I mark it ComVisible so it can appear in the type library alongside the interface. The second is a static class, MComSculiCommunicationSessionExtensions, holding one extension method, GetMonitorEmulationEnqAckInterval. It takes the session and a link type and returns the matching property. It is marked ComVisible(false), because static classes cannot be consumed through COM, and COM clients keep using the three properties as today. Every existing call that uses the properties compiles and behaves as before, because the interface members are untouched.

The method switches on the enum and returns the session's own property value. It adds no fixed numbers or defaults, so the values stay owned by the implementation. For a value outside the three defined members, such as a cast integer, it throws ArgumentOutOfRangeException naming linkType, with the offending value and the message "Unknown link type.". Returning zero or falling back to Ethernet would hide the caller's mistake. Because this is an extension method, a null session would otherwise surface as a NullReferenceException from inside the helper. An ArgumentNullException naming session makes the fault clearer, so I check for that first.

Two examples show the effect. Today a caller on a serial link has to write its own branch and end up reading session.MonitorEmulationEnqAckIntervalSerial. With the new method, session.GetMonitorEmulationEnqAckInterval(MonitorEmulationLinkType.Serial) returns exactly that same value, whatever the implementation reports. A call with (MonitorEmulationLinkType)7 has no equivalent today, since a hand-written branch would quietly take whatever else-path it had. Under the new method it throws ArgumentOutOfRangeException for linkType.

The doc comments on the three properties need rewording. The Ethernet comment currently carries the group explanation, with wording like "afull replacement" and "has to send". I move that explanation onto clearer text and say that each link type has its own property. I point readers to the link-type helper as the way to pick one. Then I give each property a comment that names its own link type. The serial comment loses the group remark, which now sits where it belongs.

Nothing else in the interface changes. The getters for the connection, variable, file and message providers, the scanner, SetMessageProviderLanguage, ActivateTransparentChannel and Close keep their signatures and documentation. The new types live in the existing namespace and need only System, which the file already imports, for the two exception types.

A test should pin down that each of the three enum members returns the value of its matching property on a stub session. The stub should use three distinct numbers so that a swapped branch would fail. It should also check that an undefined enum value throws ArgumentOutOfRangeException with parameter name linkType. Finally it should check that a null session throws ArgumentNullException with parameter name session.

@@ -6,6 +6,20 @@
 using System.Runtime.InteropServices;
 namespace Welvalia.MCom.MComSculi.CommunicationSession
 {
+    /// <summary>
+    /// Identifies the type of link for which the monitoring communication is emulated.
+    /// </summary>
+    [ComVisible(true)]
+    public enum MonitorEmulationLinkType
+    {
+        /// <summary>Ethernet link.</summary>
+        Ethernet = 0,
+        /// <summary>Serial link.</summary>
+        Serial = 1,
+        /// <summary>Lidat link.</summary>
+        Lidat = 2
+    }
+
     /// <summary>
     /// Provides the SCULI Communication Session connection interface.
     /// </summary>
@@ -55,17 +69,17 @@
         void ActivateTransparentChannel();
 
         /// <summary>
-        /// 	Get the Enq/Ack interval in milli seconds needed to emulate the monitoring communication.
-        /// As the MCom Sculi API is not afull replacement for the monitoring API the Enq/Ack command from or to the controller has to send to keep the communication alive.
-        /// Interval depends on the type of communication to the controller used.
+        /// 	Gets the Enq/Ack interval in milliseconds needed to emulate the monitoring communication on Ethernet links.
+        /// As the MCom Sculi API is not a full replacement for the monitoring API, the Enq/Ack command from or to the controller has to be sent to keep the communication alive.
+        /// Each link type has its own interval property; use GetMonitorEmulationEnqAckInterval to select it by MonitorEmulationLinkType.
         /// </summary>
         int MonitorEmulationEnqAckIntervalEthernet { get; }
         /// <summary>
-        /// Interval in milliseconds for serial links; each link type has its own value.
+        /// Gets the Enq/Ack interval in milliseconds needed to emulate the monitoring communication on serial links.
         /// </summary>
         int MonitorEmulationEnqAckIntervalSerial { get; }
         /// <summary>
-        /// Interval in milliseconds for Lidat links.
+        /// Gets the Enq/Ack interval in milliseconds needed to emulate the monitoring communication on Lidat links.
         /// </summary>
         int MonitorEmulationEnqAckIntervalLidat { get; }
         #endregion
@@ -76,4 +90,36 @@
         void Close();
     }
 
+    /// <summary>
+    /// Helpers for the SCULI Communication Session.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MComSculiCommunicationSessionExtensions
+    {
+        /// <summary>
+        /// Gets the Enq/Ack interval in milliseconds needed to emulate the monitoring communication on the given link type.
+        /// </summary>
+        /// <param name="session">The communication session.</param>
+        /// <param name="linkType">The type of link used to communicate with the controller.</param>
+        /// <returns>The interval in milliseconds reported by the session for the link type.</returns>
+        public static int GetMonitorEmulationEnqAckInterval(this IMComSculiCommunicationSession session, MonitorEmulationLinkType linkType)
+        {
+            if (session == null)
+            {
+                throw new ArgumentNullException("session");
+            }
+            switch (linkType)
+            {
+                case MonitorEmulationLinkType.Ethernet:
+                    return session.MonitorEmulationEnqAckIntervalEthernet;
+                case MonitorEmulationLinkType.Serial:
+                    return session.MonitorEmulationEnqAckIntervalSerial;
+                case MonitorEmulationLinkType.Lidat:
+                    return session.MonitorEmulationEnqAckIntervalLidat;
+                default:
+                    throw new ArgumentOutOfRangeException("linkType", linkType, "Unknown link type.");
+            }
+        }
+    }
+
 }
